The arena power-up screen only marks the chosen power by lighting its button frame. Once the player starts tapping cards in the grid, nothing on screen says which power is about to be applied or how many of it are left. The counts are on the buttons, but the player has to match glow and button by eye. We want an optional header on the screen that shows the chosen power's icon and remaining count. It should follow every choice, reset and count refresh, and stay hidden while nothing is chosen.

Today the screen has two ways of showing a choice. SelectPower stores the tapped EnergyManager in GameManager.selectedPower and calls ShowChosen, which turns on the "PowerFrame/FrameGlow" child of that power's button and turns it off on all the others. Reset calls ShowChosen(null), so every glow goes off. Separately, getAllcombosUserHave fetches the counts, writes each power's timeToReduce, and passes the count to the static ShowCount. ShowCount toggles the buy button and the tag and sets the button's interactable. GameManager.powerData keeps the counts after that, but nothing presents the chosen power on its own.

The class already holds powerupicons, one sprite per power by EnergyManager.index. This file never reads it. Only the small card cell reads it, through instance.powerupicons[selectedPower.index], to show the chosen icon on a card. So the data for a "chosen power" display is already here. The gap is a view on the screen itself that the player can glance at while tapping cards.

I want three optional inspector fields: a panel GameObject, an Image for the icon, and a Text for the count. All three are optional, so a scene that does not wire them keeps working. Each use checks for null, the same way ShowCount checks for its "BuyButton" and "PowerFrame/Tag" children. I considered finding the header by a child path, like the glow and tag are found. But the header is not part of any one power button, so it has no natural parent among powers, and serialized references are clearer for something that sits beside the grid.

The count has to come from somewhere. ShowCount receives it but is static and forgets it. Rather than make ShowCount stateful, I keep an int array powerCounts sized (int)PowerType.boost + 1. The Awake loop already treats boost as the last power type and indexes powers by that cast. In each case of the switch in getAllcombosUserHave, I store response.data.b, .j or .bt in the matching slot next to the existing ShowCount call. A helper CountOf reads a slot with a bounds check and gives 0 for anything outside the array.

The header is drawn by a new ShowChosenHeader(chosen). It shows the panel only when chosen is non-null and is one of this screen's powers. That mirrors the System.Array.IndexOf(powers, gameManager.selectedPower) >= 0 test the fetch callback already uses before calling UpdateActions. selectedPower lives on GameManager and could probably be set by another screen, and that power's icon and count do not belong in this header. When shown, the helper sets the icon from powerupicons[chosen.index] only if the index lies inside the array, and sets the count text from CountOf(chosen.powerType).

ShowChosen calls the header helper at its end, so SelectPower and Reset both update it without further changes. Reset passes null, so the header hides along with the glows. The fetch callback calls ShowChosenHeader(gameManager.selectedPower) after the loop and before the UpdateActions branch. That way the count follows a refresh whether it comes from OnEnable, the purchase event, or the big card's call with false. I deliberately do not call ShowChosen from the callback. That would also rewrite the glows, and for a selectedPower from outside this screen it would switch them all off, which is not what a count refresh should do.

Take an example. The response carries b = 3, j = 0, bt = 2, and the player taps the bars button. Today the bars frame glows and nothing else changes. With the header, the panel appears with powerupicons[0], assuming bars is index 0 as the Awake loop assigns, and the text "3". After a power is applied and the big card triggers a refresh returning b = 2, today only the bars tag changes to "2". With the header, the header also reads "2". If b drops to 0, the bars button becomes non-interactable, but the choice itself is not dropped here. The header honestly shows "0", which makes it plain the chosen power has run out.

Some edge cases remain. Before the first response arrives, powerCounts holds zeros. But a power can only be chosen through its button, and the button's interactable is set from the fetched count, so in practice the header fills after a fetch. If the scene has fewer icons than powers, the icon is left unchanged rather than throwing. If a power entry is null, it never reaches SelectPower because Awake adds no listener for it. Existing behaviour is untouched: ShowCount, the glow handling, the UpdateActions condition and the public getAllcombosUserHave and Reset signatures all stay as they are, so the big card and small card calls still compile and behave the same.

The class summary and the summaries of getAllcombosUserHave and ShowChosen describe what the screen shows, so they need to mention the header. Otherwise ShowChosen's "no other" line would understate what it does.

A test should pin down five things. Selecting a power shows the panel with that power's icon and stored count. Reset hides it. A refresh with new counts updates the text of the chosen power only. A selectedPower that is not in powers keeps the panel hidden. Leaving the three fields unassigned changes nothing else on the screen.

@@ -13,8 +13,9 @@
     /// chosen power (GameManager.selectedPower) rather than opening the card. Each power is a button
     /// with an EnergyManager; tapping it chooses that power. getAllcombosUserHave fetches the counts
     /// (also after a purchase, through GameManager.powerUpPerchased); with updateAction the chosen
-    /// power's action runs again (EnergyManager.UpdateActions) with the new counts. Reset drops the
-    /// choice and the tapped cards. The grid shows one SmallCardCell per tired card, loaded for the
+    /// power's action runs again (EnergyManager.UpdateActions) with the new counts. The chosen power is
+    /// also shown in an optional header with its icon and how many the player has left. Reset drops the
+    /// choice, hides the header and clears the tapped cards. The grid shows one SmallCardCell per tired card, loaded for the
     /// arena with this screen as its combo view (the cell's energy button opens the big card, where a
     /// power is applied).
     /// </summary>
@@ -25,6 +26,15 @@
         public Sprite[] powerupicons;
         /// <summary>The power buttons, in the big card's order: bars, juice, boosts.</summary>
         public EnergyManager[] powers;
+        /// <summary>Optional header for the chosen power; hidden while none of these powers is chosen.</summary>
+        public GameObject chosenPowerPanel;
+        /// <summary>Shows the chosen power's icon from powerupicons.</summary>
+        public Image chosenPowerIcon;
+        /// <summary>Shows how many of the chosen power the player has left.</summary>
+        public Text chosenPowerCount;
+
+        /// <summary>The last fetched count of each power, by PowerType.</summary>
+        int[] powerCounts = new int[(int)PowerType.boost + 1];
 
         List<Card> cards = new List<Card>();
 
@@ -103,7 +113,8 @@
         /// <summary>
         /// Fetches the player's power-up counts and each power's hours, keeps them in
         /// GameManager.powerData and shows them on the buttons: a power in stock shows its count and
-        /// can be chosen, one out of stock offers its buy button.
+        /// can be chosen, one out of stock offers its buy button. The chosen power's header shows its
+        /// new count.
         /// </summary>
         public void getAllcombosUserHave(bool updateAction = true)
         {
@@ -125,18 +136,22 @@
                     {
                         case PowerType.bars:
                             powers[i].timeToReduce = response.data.b_t;
+                            powerCounts[(int)PowerType.bars] = response.data.b;
                             ShowCount(powers[i], response.data.b);
                             break;
                         case PowerType.jucs:
                             powers[i].timeToReduce = response.data.j_t;
+                            powerCounts[(int)PowerType.jucs] = response.data.j;
                             ShowCount(powers[i], response.data.j);
                             break;
                         case PowerType.boost:
                             powers[i].timeToReduce = response.data.bt_t;
+                            powerCounts[(int)PowerType.boost] = response.data.bt;
                             ShowCount(powers[i], response.data.bt);
                             break;
                     }
                 }
+                ShowChosenHeader(gameManager.selectedPower);
                 if (updateAction && gameManager.selectedPower != null && System.Array.IndexOf(powers, gameManager.selectedPower) >= 0)
                 {
                     gameManager.selectedPower.UpdateActions();
@@ -170,7 +185,7 @@
             ShowChosen(power);
         }
 
-        /// <summary>Lights the chosen power's frame and no other.</summary>
+        /// <summary>Lights the chosen power's frame and no other, and shows it in the header.</summary>
         void ShowChosen(EnergyManager chosen)
         {
             for (int i = 0; i < powers.Length; i++)
@@ -185,6 +200,38 @@
                     glow.gameObject.SetActive(powers[i] == chosen);
                 }
             }
+            ShowChosenHeader(chosen);
+        }
+
+        /// <summary>
+        /// Shows the chosen power's icon and remaining count in the header, or hides the header when
+        /// no power of this screen is chosen.
+        /// </summary>
+        void ShowChosenHeader(EnergyManager chosen)
+        {
+            bool shown = chosen != null && System.Array.IndexOf(powers, chosen) >= 0;
+            if (chosenPowerPanel != null)
+            {
+                chosenPowerPanel.SetActive(shown);
+            }
+            if (!shown)
+            {
+                return;
+            }
+            if (chosenPowerIcon != null && powerupicons != null && chosen.index >= 0 && chosen.index < powerupicons.Length)
+            {
+                chosenPowerIcon.sprite = powerupicons[chosen.index];
+            }
+            if (chosenPowerCount != null)
+            {
+                chosenPowerCount.text = CountOf(chosen.powerType).ToString();
+            }
+        }
+
+        int CountOf(PowerType type)
+        {
+            int index = (int)type;
+            return index >= 0 && index < powerCounts.Length ? powerCounts[index] : 0;
         }
 
         static void ShowCount(EnergyManager power, int count)
